The paged List in SentMessageProvider can only sort by text columns. When SortData names a column of a value type, such as a number, date or flag, the sort key is cast to object. The Entity Framework query provider probably cannot translate that cast, so sorting a message grid by such a column fails when the page is read instead of returning rows.

Sorting by any SentMessageEntity property should work in both directions. The filter should be applied before ordering, as the unsorted path already does.

Results for text columns, unknown column names and missing sort data must stay the same.

The paging overload of List has two paths. Without sort data or a direction, it filters with the condition, orders by Id, skips and takes. With sort data, it looks up the named property on SentMessageEntity and returns an empty list if there is none. Otherwise it builds one lambda of type Func<SentMessageEntity, object>. The body of that lambda is Expression.Convert of the property access to typeof(object). The comment above it gives the reason: one lambda type can then serve columns of any type.

That shortcut is the weakness. Against an in-memory sequence, boxing an int or a DateTime to object is harmless. This query runs against contex.SentMessage, which is probably an Entity Framework set. LINQ to Entities only accepts conversions between primitive or enumeration model types, and a conversion to object is neither. A string column gets through because string already is a reference type. A value-type column gives a query that compiles in C# but most likely fails when the foreach starts enumerating it. So the grid can sort by Id, which is a string and is what the existing caller sorts by, but probably not by a date or a count.

The fix is to give the key selector the property's real type. Keeping the generic Expression.Lambda<Func<SentMessageEntity, object>> is not possible without the cast. Writing one typed branch per column type would tie the provider to the current set of columns. The clean approach builds a non-generic LambdaExpression from the PropertyInfo that GetProperty already returns. It then composes a call to Queryable.OrderBy or Queryable.OrderByDescending with the type arguments SentMessageEntity and property.PropertyType, and hands that call to source.Provider.CreateQuery. Expression.Call(Type, string, Type[], params Expression[]) finds the two-argument overload, because the comparer overload takes three arguments, so no manual method lookup is needed. The key selector has to be wrapped in Expression.Quote, as the compiler does for a lambda passed to Queryable.

I will put this in a small private static helper, OrderByProperty, that takes the source query, the PropertyInfo and a descending flag. The ascending and descending branches then differ only in the flag they pass. The helper stays private, so nothing outside the class changes.

While changing the sorted branches, I will also fix their order of operations. Today they call OrderBy(orderExpresion).Where(condition).Skip(...). The Id branch just above calls Where(condition).OrderBy(...).Skip(...). The sorted branches will filter first into filteredMessages and then order the filtered rows. Paging then sits directly on the ordering, in the same shape the Id path uses. The rows that come back are the same, because filtering does not change the relative order. But the query shape is now the same on every path, and the ordering is the last operator before Skip.

Behaviour that must not move: the null-or-no-direction check, the empty list for a column name that is not a property, the rule that any direction other than Ascending sorts descending, and the Skip/Take arithmetic are all kept as they are. The cast of sortData to SortData stays, with the same exception for a wrong type. The "Converting the property to object" comment becomes false, so it goes. A new comment explains why the key keeps its own type. The summary of the paging overload gets a sentence saying the sort column may be a property of any type.

Take the call with condition m => true, startingIndex 0, numberOfRecords 2, and a SortData that sorts Id descending over rows m1, m2 and m3. Today the key is (object)u.Id and the result is m3, m2. After the change the key is u.Id typed as string, and the result is still m3, m2. A column name of "Colour" still gives an empty list, and null sort data with a page size of 5 still gives all three rows. Now take the same call with a hypothetical value-type column, such as a date, ascending. Today the key is a boxing conversion, and the query most likely throws a not-supported exception during enumeration. After the change the key is typed as DateTime and the page comes back ordered by date.

Nullable value-type properties are not a problem. property.PropertyType is then Nullable<T>, which Queryable.OrderBy accepts and which EF translates like the underlying column. Enum properties also keep their own type and translate as enumeration model types. GetProperty can still return a property that is not mapped to a column. That already failed before, and it fails the same way now, so I leave it alone.

A test should sort by a value-type property of SentMessageEntity in both directions and check the order of a two-row page. Against a real database this pins down that the cast to object is gone. It should also keep the existing assertions: Id descending gives m3 then m2, an unknown column gives an empty page, and null sort data returns every row. A case with a restrictive condition and a nonzero startingIndex on the sorted path would confirm that skipping counts only rows that pass the filter.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Paged form of List: filter, order, skip startingIndex and take numberOfRecords, so 0 and
         /// 25 return the first 25 matching messages. sortData must be null or a SortData, or the
-        /// cast throws.
+        /// cast throws. The sort column may be a SentMessageEntity property of any type; the
+        /// condition is applied before ordering, as in the Id order.
         /// </summary>
         public static List<SentMessageEntity> List(System.Linq.Expressions.Expression<Func<SentMessageEntity, bool>> condition, int startingIndex, int numberOfRecords, object sortData)
         {
@@ -114,14 +115,14 @@
                     return new List<SentMessageEntity>();
                 }
 
-                ParameterExpression parameter = Expression.Parameter(typeof(SentMessageEntity), "u");
-                // Converting the property to object lets one lambda type sort columns of any type.
-                var orderExpresion = Expression.Lambda<System.Func<SentMessageEntity, object>>(Expression.Convert(Expression.Property(parameter, data.ColumnName), typeof(object)), parameter);
+                // Filter first, then order, so paging works on the ordered, filtered rows just as in
+                // the Id order above. The sort key keeps the property's own type.
+                var filteredMessages = contex.SentMessage.Where(condition);
 
                 if (data.ListSortDirection == System.ComponentModel.ListSortDirection.Ascending)
                 {
 
-                    var ascendingMessages = from p in contex.SentMessage.OrderBy(orderExpresion).Where(condition).Skip(startingIndex).Take(numberOfRecords)
+                    var ascendingMessages = from p in OrderByProperty(filteredMessages, typeProperty, false).Skip(startingIndex).Take(numberOfRecords)
                                             select new { Message = p };
                     foreach (var i in ascendingMessages)
                     {
@@ -130,7 +131,7 @@
                     return listMessage;
                 }
                 // Any direction other than Ascending sorts descending.
-                var descendingMessages = (from p in contex.SentMessage.OrderByDescending(orderExpresion).Where(condition).Skip(startingIndex).Take(numberOfRecords)
+                var descendingMessages = (from p in OrderByProperty(filteredMessages, typeProperty, true).Skip(startingIndex).Take(numberOfRecords)
                                           select new { Message = p });
                 foreach (var i in descendingMessages)
                 {
@@ -140,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by the given property with a key of the property's own type, so that
+        /// columns of value types such as numbers or dates sort inside the query without a cast
+        /// to object, which the query provider cannot translate.
+        /// </summary>
+        private static IQueryable<SentMessageEntity> OrderByProperty(IQueryable<SentMessageEntity> source, PropertyInfo property, bool descending)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(SentMessageEntity), "u");
+            LambdaExpression keySelector = Expression.Lambda(Expression.Property(parameter, property), parameter);
+            MethodCallExpression orderCall = Expression.Call(
+                typeof(Queryable),
+                descending ? "OrderByDescending" : "OrderBy",
+                new[] { typeof(SentMessageEntity), property.PropertyType },
+                source.Expression,
+                Expression.Quote(keySelector));
+            return source.Provider.CreateQuery<SentMessageEntity>(orderCall);
+        }
+
         public static bool IsExist(System.Linq.Expressions.Expression<System.Func<ProductEntity, bool>> condition)
         {
             return DatabaseConnection.IsExist<ProductEntity>(condition);
